The marketing manager screen keeps every opened screen as a tab, but the only way to get rid of tabs is the close button on the active tab header. That closes one tab at a time, and only after selecting it. After a working session, clearing out several report and SMS screens is tedious. Right-clicking a tab header should offer three choices: close that tab, close all other tabs, or close all tabs. Each should close and release the hosted screens the same way the close button does. Reopening a closed screen from the navigation bar should still create a fresh instance.

Today the host has exactly one way to get rid of a hosted screen. The tab control's CloseButtonClick event is wired to CloseTab. CloseTab takes xtraTabControl1.SelectedTabPage, closes and disposes the page's first control if it is a BaseForm, and removes the page with RemoveAt(SelectedTabPageIndex). ClosePageButtonShowMode is set to InActiveTabPageHeader, so the button exists only on the active header. Closing any other tab therefore takes two clicks, one to select it and one to close it. There is no way to close several tabs at once.

Take an example. The user has opened the campaign manager, the SMS report and the customer report, so there are three pages, with the customer report selected. To keep only the SMS report, they must click the close button on the selected customer tab, then select the campaign tab and click its close button. A standard tab-header context menu would do this in one step.

I want a right-click menu on the tab headers with three entries: close, close others and close all. The close button should keep working exactly as now. The first step is to pull the body of CloseTab out into a helper that closes a given page. That helper keeps the existing rule: the hosted form is the page's first control, as OpenForm adds it, and it is closed and disposed only when it is a BaseForm. The hosted forms are BaseDock instances, and BaseDock probably derives from BaseForm, as the existing check already assumes. After that, the helper removes the page itself with TabPages.Remove(page) instead of by the selected index. For the close button the two are identical, because the page passed is the selected one. The helper also returns early on a null page and checks Controls.Count before indexing. Menu-driven closing can reach pages that CloseTab never saw, so these checks cost nothing and keep it safe. CloseTab then becomes a one-line call with the selected page, and its comment about the active header stays true.

"Close others" and "close all" are the same operation with a different page spared, so one routine takes the page to keep, or null to keep none. It must not remove pages while enumerating xtraTabControl1.TabPages, because removing from a collection during foreach breaks the enumeration. So it first copies the pages to close into a List<XtraTabPage> (System.Collections.Generic is already imported) and then closes each one through the single-page helper. That way every hosted form is closed and disposed exactly as the close button does it. When a page is kept, the routine selects it at the end. Removing its neighbours may have moved the selection elsewhere, and the user expects to be left on the tab they right-clicked.

To find which header was clicked, I use the tab control's own hit test. CalcHitInfo on the mouse location gives an XtraTabHitInfo. Only when HitTest is PageHeader and the Page converts to an XtraTabPage do I show the menu. That needs the DevExpress.XtraTab.ViewInfo namespace, which belongs to the same DevExpress tab library the file already uses, so it is one new using line. A right-click on the empty part of the header strip or inside a page body then does nothing, which is what users expect.

The clicked page is stored in a field for the menu handlers, because the menu's Click events do not carry the page themselves. I also select that page on right-click, so the highlighted tab and the one "close" acts on are always the same. Each handler clears the field after acting, so a stale page reference does not outlive its page.

I considered using the DevExpress bars popup menu, since DevExpress.XtraBars is imported. However, nothing in this form creates a BarManager, and a popup menu from that library needs one. A plain ContextMenuStrip from WinForms needs nothing extra and can be declared in InitializeComponent in the same designer style as the rest. It is created in this.components, so the existing Dispose override, which disposes components, also releases it. The comment on the components field mentions only imageList1, but it does not become false, so I leave it.

The designer part has several pieces. The three ToolStripMenuItems and the strip are created next to the other controls. The strip gets SuspendLayout and ResumeLayout beside the tab control's. Its section sets the item texts in the form's own language: 关闭, 关闭其他 and 关闭全部. xtraTabControl1 gets a MouseUp handler next to its CloseButtonClick wiring. The new fields go after the existing ones. I use MouseUp rather than MouseDown so the menu appears after the click completes, the usual feel for context menus.

"Close others" makes no sense with a single tab, so the MouseUp handler enables that entry only when TabPages.Count is greater than 1. "Close" and "close all" are always meaningful once a header was hit, because at least the clicked page exists.

Some edge cases matter. Closing all pages leaves the tab control empty, which is the same state FrmMarketingManage_Load produces by clearing the designer pages. OpenForm's lookup loop then finds no Tag matching the form type's name, so the next navigation click creates a new instance, just as after closing with the button. Close others with the campaign page kept leaves exactly that one page, still with its Tag. Clicking the campaign item again selects it rather than creating a duplicate. In the keep-null case of the shared routine, the comparison item != keep is true for every page, so all are collected and none is reselected afterwards.

Now the example under the new lines. With pages campaign, SMS report and customer report, and the customer report selected, a right-click on the SMS report header selects it and shows the menu with all three entries enabled. Choosing close others collects campaign and customer report, closes and disposes both hosted forms, removes both pages and reselects the SMS report. One page remains. Under the present lines the same result needs three clicks and a selection change between them. With a single open page, the same right-click shows close others greyed out, and close all removes the page, leaving zero.

One more behavioural detail is the close button when nothing is selected. Today CloseTab would dereference a null SelectedTabPage. With the shared helper it simply returns. That can only matter in an empty control, where DevExpress shows no button anyway, so callers see no difference.

The file header comment describes what CloseTab does, so I extend it to mention the context menu and the three closing choices that share the same disposal path. A test should pin down the following. After close others on the middle of three tabs, one page remains, it is selected, and the two other hosted forms report IsDisposed. After close all, TabPages.Count is zero and a navigation click creates a new tab whose Tag is the form type's name. Right-clicking outside a header shows no menu, and the close button still removes only the active page.

@@ -3,7 +3,8 @@
  * OpenForm with a form type and an icon index. OpenForm first looks for a tab whose Tag equals the
  * type's simple name and selects it; otherwise it creates the form, embeds it as a child control
  * in a new tab and stores the name in that tab's Tag for later lookups. CloseTab disposes the
- * embedded form and removes its page.
+ * embedded form and removes its page. Right-clicking a tab header opens a menu that closes that
+ * tab, every other tab or all tabs, each through the same dispose-and-remove path.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using System.Resources;
 using Aspose.Cells;
 using System.Drawing.Printing;
+using DevExpress.XtraTab.ViewInfo;
 
 namespace MELNEMEX.CRM.UI
 {
@@ -88,16 +90,91 @@
         {
             // Uses the selected page because the close button is configured to appear only on the
             // active tab header.
-            XtraTabPage tp = xtraTabControl1.SelectedTabPage;
+            ClosePage(xtraTabControl1.SelectedTabPage);
+        }
+
+        /// <summary>
+        /// 关闭指定选项卡：先关闭并释放其中承载的窗体，再移除该页
+        /// </summary>
+        /// <param name="page">要关闭的选项卡</param>
+        private void ClosePage(XtraTabPage page)
+        {
+            if (page == null)
+            {
+                return;
+            }
             // The hosted form is the page's first control, as added in OpenForm; if it is not a
             // BaseForm, the page is removed without closing anything.
-            if (tp.Controls[0] is BaseForm)
-            {
-                BaseForm f = tp.Controls[0] as BaseForm;
+            if (page.Controls.Count > 0 && page.Controls[0] is BaseForm)
+            {
+                BaseForm f = page.Controls[0] as BaseForm;
                 f.Close();
                 f.Dispose();
             }
-            xtraTabControl1.TabPages.RemoveAt(xtraTabControl1.SelectedTabPageIndex);
+            xtraTabControl1.TabPages.Remove(page);
+        }
+
+        /// <summary>
+        /// 关闭除指定选项卡外的所有选项卡，keep 为 null 时全部关闭
+        /// </summary>
+        /// <param name="keep">保留的选项卡</param>
+        private void ClosePages(XtraTabPage keep)
+        {
+            // Pages are collected first because removing them while enumerating TabPages would
+            // break the enumeration.
+            List<XtraTabPage> pages = new List<XtraTabPage>();
+            foreach (XtraTabPage item in xtraTabControl1.TabPages)
+            {
+                if (item != keep)
+                {
+                    pages.Add(item);
+                }
+            }
+            foreach (XtraTabPage item in pages)
+            {
+                ClosePage(item);
+            }
+            if (keep != null)
+            {
+                xtraTabControl1.SelectedTabPage = keep;
+            }
+        }
+
+        private void xtraTabControl1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            // Only a right-click on a tab header opens the menu; the page is remembered because
+            // the menu items' Click events do not carry it.
+            XtraTabHitInfo hi = xtraTabControl1.CalcHitInfo(e.Location);
+            menuPage = hi.HitTest == XtraTabHitTest.PageHeader ? hi.Page as XtraTabPage : null;
+            if (menuPage == null)
+            {
+                return;
+            }
+            xtraTabControl1.SelectedTabPage = menuPage;
+            menuCloseOthers.Enabled = xtraTabControl1.TabPages.Count > 1;
+            contextMenuTab.Show(xtraTabControl1, e.Location);
+        }
+
+        private void menuClose_Click(object sender, EventArgs e)
+        {
+            ClosePage(menuPage);
+            menuPage = null;
+        }
+
+        private void menuCloseOthers_Click(object sender, EventArgs e)
+        {
+            ClosePages(menuPage);
+            menuPage = null;
+        }
+
+        private void menuCloseAll_Click(object sender, EventArgs e)
+        {
+            ClosePages(null);
+            menuPage = null;
         }
 
         private void navCRMManager_LinkClicked(object sender, NavBarLinkEventArgs e)
@@ -174,9 +251,14 @@
             this.xtraTabControl1 = new DevExpress.XtraTab.XtraTabControl();
             this.xtraTabPage1 = new DevExpress.XtraTab.XtraTabPage();
             this.xtraTabPage2 = new DevExpress.XtraTab.XtraTabPage();
+            this.contextMenuTab = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuClose = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCloseOthers = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCloseAll = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).BeginInit();
             this.xtraTabControl1.SuspendLayout();
+            this.contextMenuTab.SuspendLayout();
             this.SuspendLayout();
             // 
             // imageList1
@@ -364,6 +446,7 @@
             this.xtraTabPage1,
             this.xtraTabPage2});
             this.xtraTabControl1.CloseButtonClick += new System.EventHandler(this.CloseTab);
+            this.xtraTabControl1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.xtraTabControl1_MouseUp);
             // 
             // xtraTabPage1
             // 
@@ -378,6 +461,36 @@
             this.xtraTabPage2.Name = "xtraTabPage2";
             this.xtraTabPage2.Size = new System.Drawing.Size(827, 613);
             this.xtraTabPage2.Text = "xtraTabPage2";
+            // 
+            // contextMenuTab
+            // 
+            this.contextMenuTab.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuClose,
+            this.menuCloseOthers,
+            this.menuCloseAll});
+            this.contextMenuTab.Name = "contextMenuTab";
+            this.contextMenuTab.Size = new System.Drawing.Size(125, 70);
+            // 
+            // menuClose
+            // 
+            this.menuClose.Name = "menuClose";
+            this.menuClose.Size = new System.Drawing.Size(124, 22);
+            this.menuClose.Text = "关闭";
+            this.menuClose.Click += new System.EventHandler(this.menuClose_Click);
+            // 
+            // menuCloseOthers
+            // 
+            this.menuCloseOthers.Name = "menuCloseOthers";
+            this.menuCloseOthers.Size = new System.Drawing.Size(124, 22);
+            this.menuCloseOthers.Text = "关闭其他";
+            this.menuCloseOthers.Click += new System.EventHandler(this.menuCloseOthers_Click);
+            // 
+            // menuCloseAll
+            // 
+            this.menuCloseAll.Name = "menuCloseAll";
+            this.menuCloseAll.Size = new System.Drawing.Size(124, 22);
+            this.menuCloseAll.Text = "关闭全部";
+            this.menuCloseAll.Click += new System.EventHandler(this.menuCloseAll_Click);
             // 
             // FrmMarketingManage
             // 
@@ -392,6 +505,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.navBarControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl1)).EndInit();
             this.xtraTabControl1.ResumeLayout(false);
+            this.contextMenuTab.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -416,5 +530,13 @@
         private DevExpress.XtraNavBar.NavBarItem navLinkSmsReport;
         private DevExpress.XtraNavBar.NavBarItem navSms;
         private DevExpress.XtraNavBar.NavBarItem navEmailSend;
+        private System.Windows.Forms.ContextMenuStrip contextMenuTab;
+        private System.Windows.Forms.ToolStripMenuItem menuClose;
+        private System.Windows.Forms.ToolStripMenuItem menuCloseOthers;
+        private System.Windows.Forms.ToolStripMenuItem menuCloseAll;
+        /// <summary>
+        /// 右键菜单所针对的选项卡
+        /// </summary>
+        private XtraTabPage menuPage;
     }
 }
